The input host's hold and release commands take exactly one key, so pressing two keys together, such as running and jumping, needs several command lines, and "hold D Space" is rejected as an unknown command. Both commands should accept any number of keys on one line.

Run picks a case from the first word joined with the word count. "hold D" becomes "hold2" and is handled, but "hold D Space" becomes "hold3". No case matches that, so it falls through to "Unknown command: hold D Space" and no key changes. A script that wants to press several keys at once has to spread them over separate lines. The doc comment above Run also promises only a single KEY.

I considered adding "hold3", "hold4" and so on as extra case labels, but that caps the count arbitrarily. Instead I fold any hold or release with more than one key onto the existing "hold2"/"release2" shape before the switch, and make that case loop over every word after the first. The other commands still switch on their exact word count. A bare "hold" or "release" is one word long, so it is not folded and still reports an unknown command as it does today.

Each key is parsed and applied on its own, in the order given. A bad name such as "hold D Jmp" prints "No key named Jmp" and D is still held. That matches what two separate lines would do today, where the valid line takes effect and the other reports its error. "hold D" takes the loop exactly once with w[1], so it prints and does exactly what it did before. The existing test callers pass single-key lines, so they see no difference. A test should check three things: "hold D Space" holds both keys before the next step, "release D Space" frees both, and a line with one bad name still applies the good ones.

For example, "release A D" today prints "Unknown command: release A D" and releases nothing. With the change it releases A, then D, and prints nothing. "hold Space" holds Space in both versions. I also update the summary line so it documents that hold and release take one or more keys.

@@ -23,29 +23,38 @@
 	}
 
 	/// <summary>
-	/// hold KEY, release KEY, mouse X Y, step [N], click NAME, hit NAME OTHER SPEED, enter NAME OTHER.
+	/// hold KEY [KEY...], release KEY [KEY...], mouse X Y, step [N], click NAME, hit NAME OTHER SPEED, enter NAME OTHER.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
-		switch (w.Length == 0 ? "" : w[0] + w.Length)
+		string shape = w.Length == 0 ? "" : w[0] + w.Length;
+		if (w.Length > 2 && (w[0] == "hold" || w[0] == "release"))
+		{
+			// Any number of keys, each held or released in turn.
+			shape = w[0] + 2;
+		}
+		switch (shape)
 		{
 			case "":
 				return;
 			case "hold2":
 			case "release2":
-				if (!Enum.TryParse(w[1], out key))
+				for (int k = 1; k < w.Length; k++)
 				{
-					Console.WriteLine("No key named " + w[1]);
-				}
-				else if (w[0] == "hold")
-				{
-					Input.Hold(key);
-				}
-				else
-				{
-					Input.Release(key);
+					if (!Enum.TryParse(w[k], out key))
+					{
+						Console.WriteLine("No key named " + w[k]);
+					}
+					else if (w[0] == "hold")
+					{
+						Input.Hold(key);
+					}
+					else
+					{
+						Input.Release(key);
+					}
 				}
 				return;
 			case "mouse3":
